AdaptiveSyncDisplayPresent takes a display ID but ignores it, so asking about one particular display returns true whenever any display on the adapter qualifies. A caller that passes an ID should be told about that display only, and get false if the driver does not list it. Calls that leave the argument out, or pass -1, must keep their adapter-wide answer. The method's documentation should state both behaviours.

AdaptiveSyncDisplayPresent declares uDisplayID with a default of -1, yet the scan over EscVrrInfo never looks at it. An entry counts as soon as VrrSupported equals BYTE_TRUE and its TargetId is not 0, and the first such entry returns true. The signature therefore promises a per-display question while the body only ever answers an adapter-wide one. The summary does not help either, since it says only that it checks whether an adaptive sync display exists. On a machine with several displays, a caller asking about one of them can be told yes because of another.

The default value already suggests the rule I want: -1 means no particular display, and anything else names one. I keep the signature as it is, so calls without an argument still compile and mean what they mean today. Inside the loop I add one more condition to the existing two: either the caller asked for any display, or the entry's TargetId equals uDisplayID. A separate method for the per-display question would leave the ignored parameter in place and still misleading, so making the existing parameter work is the better choice. The data needed is already in the reply being scanned, so no further driver request is required.

Take a reply with VrrSupported = 1, NumDisplays = 2 and TargetIds 0 and 5. Today a uDisplayID of -1, 5 or 7 gives true in every case, at i = 1. With the new condition, -1 and 5 still give true at i = 1, but 7 runs through both entries and falls out to false. If VrrSupported is not 1, the result is false for every argument, both now and afterwards.

Two edges deserve care. An ID of 0 can never match, because entries with a TargetId of 0 are still rejected first; today such a call can return true on the strength of another display, and it will now return false. I think that is right, since 0 is not counted as a display here. I also treat only exactly -1 as the wildcard, not every negative number, because -1 is the one value the signature gives that role. Any caller that already passes a real ID while relying on the adapter-wide answer will notice the difference, so call sites that supply an argument still have to be checked.

The comments need to move with the behaviour: the worked example above the loop and the list of reasons for reaching the final return both describe a scan without a filter. A test should pin down the reply above for no argument, 5, 7 and 0, plus a reply where the requested display is listed but VrrSupported is 0. The cases for 7 and 0 are the ones that fail under the present lines.

@@ -79,8 +79,13 @@
 
         #region Adaptive Sync
         /// <summary>
-        /// Check if AdaptiveSync Display exists
-        /// </summary>
+        /// Check if AdaptiveSync Display exists, either anywhere on the adapter or for one display
+        /// </summary>
+        /// <param name="uDisplayID">target display ID, or -1 to accept any display</param>
+        /// <returns>
+        /// true if adaptive sync is supported and the driver lists the requested display (or, for
+        /// -1, at least one display); otherwise false
+        /// </returns>
         public bool AdaptiveSyncDisplayPresent(int uDisplayID = -1)
         {
             // Issues the VRR escape with the GET_INFO operation; the driver fills the adapter-wide
@@ -95,22 +100,27 @@
             var nStatus = DriverInterface<DD_CUI_ESC_GET_SET_VRR_ARGS>.InvokeDriverEscape(this.AdapterID, escapeHeaderInfo, ref adaptiveSyncPayload);
             if (nStatus == NativeMethods.NTStatus.Success)
             {
+                // Only -1 accepts any display; every other value has to equal an entry's TargetId.
+                bool anyDisplay = (uDisplayID == -1);
+
                 // NumDisplays comes from the driver and bounds the EscVrrInfo index. Example:
                 // NumDisplays = 2 with TargetIds 0 and 5 and VrrSupported = 1 returns true at i =
-                // 1, because a TargetId of 0 is not counted as a display.
+                // 1 when uDisplayID is -1 or 5, and false when it is 7. A TargetId of 0 is not
+                // counted as a display, so a uDisplayID of 0 never matches.
                 for (var i = 0U; i < adaptiveSyncPayload.NumDisplays; ++i)
                 {
                     // VrrSupported is a single adapter-level byte, so when it is not 1 no entry
                     // can match, whatever the per-display data holds.
-                    if ((adaptiveSyncPayload.VrrSupported == BYTE_TRUE) && (adaptiveSyncPayload.EscVrrInfo[i].TargetId != 0))
+                    if ((adaptiveSyncPayload.VrrSupported == BYTE_TRUE) && (adaptiveSyncPayload.EscVrrInfo[i].TargetId != 0)
+                        && (anyDisplay || uDisplayID == adaptiveSyncPayload.EscVrrInfo[i].TargetId))
                     {
                         return true;
                     }
                 }
             }
 
-            // Reached when the escape fails, NumDisplays is 0, VRR is unsupported, or every listed
-            // TargetId is 0.
+            // Reached when the escape fails, NumDisplays is 0, VRR is unsupported, every listed
+            // TargetId is 0, or the requested display is not among the listed ones.
             return false;
         }
         /// <summary>
